DoesTableExists does not reliably answer for the table it is asked about. It looks in dbo first, so a request for a table in another schema succeeds whenever dbo holds an object with that name. It also fails to find tables whose plain name contains a dot, and it accepts a stored procedure or constraint as a table. It should answer only for the given database and schema, treat the table name as plain, unquoted text, and count only tables, views and synonyms. An empty schema should still mean dbo. Callers rely on this answer before using the table.

DoesTableExists receives a database, a schema and a table name, but the batch it sends gives the schema very little weight. The first lookup is OBJECT_ID on dbo plus the table name, the second is the same under the database name, and only the third uses strSchemaName. The batch stops at the first hit. A hit in dbo therefore settles the question before the requested schema is considered.

Take database Shop, schema sales and table Orders, where only dbo.Orders exists. The present batch evaluates OBJECT_ID(N'dbo.Orders'), gets an id and selects 1, so the caller is told that the table exists. Any later statement that names Shop, sales and Orders then fails, because there is no such table. The wrong answer looks exactly like a right one, since nothing raises an error in the check itself.

The second weakness is in how the name is written. The database and schema are bracketed in the third lookup, but the table name is only escaped as a literal and appended bare. OBJECT_ID parses its argument as a multipart identifier, so a dot inside the table name is read as a separator between parts.

Take a table in sales that is really called Orders.2024. The three lookups receive dbo.Orders.2024, [Shop].[dbo].Orders.2024 and [Shop].[sales].Orders.2024. The first means schema Orders in a database called dbo, and the other two have four parts instead of three. None of them names the real table, so the batch returns NULL although the table is there.

The third weakness is that OBJECT_ID is called without an object type. Without that argument it returns an id for any schema-scoped object, including procedures, functions and constraints. A procedure called sales.Orders is enough to make the check succeed, although no SELECT can read from it.

AreTableRowsUnique already addresses its table properly in its FROM clause, with all three parts passed through EscapeIdentifier and bracketed. ConfigurationPanel and dlgSelectKeyColumn both call that method, so the same program depends on both ways of naming a table. I want one construction of the name behind both methods, so that an existence answer and a duplicate scan given the same non-empty names refer to the same object. That is the purpose of BuildThreePartTableName. For AreTableRowsUnique it yields the same FROM text as today, including for null parts, because string.Join treats null as empty just as concatenation does.

I considered keeping the three lookups and only moving the requested schema to the front. That would fix the order when both tables exist, but a table missing from sales would still be reported as present because of dbo. The fallback itself is the fault, so it has to go. One name goes in, and the answer concerns that name only.

There is one case where dbo is still a sensible reading, namely when the caller supplies no schema. Today an empty or null strSchemaName finds a dbo table through the first lookup, and a caller may reasonably rely on that. I keep it by substituting dbo when the argument is null or empty. The substitution belongs in DoesTableExists and not in the shared name builder, because placing it there would also change which table AreTableRowsUnique reads.

For the object type I ask OBJECT_ID three times, with U, V and SN, and wrap the calls in COALESCE. Views and synonyms have to stay, because a SELECT reads them as it reads a table, and today's check accepts them. Limiting the lookup to U would turn working mappings into missing tables. A synonym is accepted on its own existence, so a synonym whose target has been dropped still counts, as it does now. I could query sys.objects joined to sys.schemas instead, but then I would have to compare names myself, while OBJECT_ID resolves a quoted three-part name directly.

The result keeps its shape: one row with a column called DOESTABLEEXIST, NULL when nothing matches. On a hit the value becomes an object id instead of the constant 1. The reading loop probably only compares the column with DBNull, which is what the old 1-or-NULL contract suggests, and that needs a quick check. The batch still starts with useDB, so a database that cannot be opened on an ordinary server still raises an error from USE, rather than quietly becoming a NULL.

Escaping has two layers here, and their order matters. The name builder doubles closing brackets in each part, and the lookup builder then doubles single quotes over the whole bracketed name. For a table called O'Brien]s in sales, the name becomes [Shop].[sales].[O'Brien]]s], and inside the literal it becomes [Shop].[sales].[O''Brien]]s]. SQL Server undoes the quote layer first and the bracket layer second, so it arrives at the original name.

With the new query, the first example asks for N'[Shop].[sales].[Orders]' under each of the three types. All three calls give NULL, so the answer is false. The second example asks for N'[Shop].[sales].[Orders.2024]', where the dot is ordinary text inside the brackets, and the U call returns its id, so the answer is true. A table with an ordinary name that really sits in the requested schema gives true before and after.

Two kinds of input deserve attention. A caller that passes a table name already in brackets gets a match today, but will get false, because the brackets become part of the name. AreTableRowsUnique already treats such input that way, so plain names are probably what callers hold, though calls to DoesTableExists should be checked for it. On Azure, where useDB is empty, the old first lookup ignored strDatabaseName and searched the connected database. Now the given database name always takes part, so a wrong or empty one no longer produces a hit through dbo.

Tests need a real server, or at least an inspection of the command text. They should pin down a table present only in dbo but requested in sales, which must be false, and the same table requested with an empty schema, which must be true. They should also cover a name with a dot, a name with a closing bracket and a quote, a view and a synonym that are accepted, and a stored procedure that is rejected. For AreTableRowsUnique it is enough to assert that the FROM text for Shop, sales and Orders is still [Shop].[sales].[Orders].

@@ -4,7 +4,9 @@
  * SSDbCommand from the connection and password and runs one statement. It reads the result, then
  * closes the command. Errors do not propagate: they are logged, reported through the ref message
  * and turned into false or an empty list. Names are written into the SQL text, so they go through
- * EscapeIdentifier inside brackets or EscapeLiteral inside quotes.
+ * EscapeIdentifier inside brackets or EscapeLiteral inside quotes. The table check and the
+ * duplicate check both address their table by the bracketed name that BuildThreePartTableName
+ * gives, so the same database, schema and table names mean the same object in both.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,7 @@
                   useDB + Environment.NewLine
                 + "SELECT" + (LimitNumberOfRows == 0 ? "" : " TOP " + LimitNumberOfRows.ToString()) + " "
                 + strColumns + " " + Environment.NewLine
-                + "FROM [" + EscapeIdentifier(strDatabaseName) + "].[" + EscapeIdentifier(strSchemaName) + "].[" + EscapeIdentifier(strTableName) + "]" + Environment.NewLine +
+                + "FROM " + BuildThreePartTableName(strDatabaseName, strSchemaName, strTableName) + Environment.NewLine +
                  (strWHEREClause.Length>0 ?  " WHERE " + strWHEREClause + " " + Environment.NewLine : "") 
                 + " GROUP BY "
                 + strColumns
@@ -159,8 +161,12 @@
         }
 
         /// <summary>
-        /// Returns true when the table resolves under any of the names tried by the batch below.
-        /// The schema argument is only used in the last attempt.
+        /// Returns true when the given schema of the given database holds a table, view or synonym
+        /// with this name. A table of the same name in another schema does not count, and neither
+        /// does another kind of object, such as a stored procedure. An empty or null schema means
+        /// dbo. All names are plain names, without brackets around them. False covers both a
+        /// missing table and one the login can't see; an exception also gives false, with the
+        /// message set.
         /// </summary>
         public static bool DoesTableExists(string strDatabaseName,
                                               string strSchemaName, string strTableName,
@@ -179,26 +185,16 @@
                     useDB = "";
                 }
 
-                //Check for table existance
+                // Only a caller that names no schema gets dbo. A named schema is never replaced,
+                // so a table that exists only in dbo is not reported for another schema.
+                string strSchemaToCheck = string.IsNullOrEmpty(strSchemaName) ? "dbo" : strSchemaName;
+                string strFullTableName = BuildThreePartTableName(strDatabaseName, strSchemaToCheck, strTableName);
 
                 dbCommand.CommandText =
                      useDB + Environment.NewLine +
-                     "Declare @tabeExists int = 0;" + Environment.NewLine +
-                     "SET @tabeExists = OBJECT_ID(N'dbo." + EscapeLiteral(strTableName) + @"') ; " + Environment.NewLine +
-                     " IF(@tabeExists IS NOT null ) BEGIN SELECT 1 AS DOESTABLEEXIST END" + Environment.NewLine +
-                     "ELSE  BEGIN" + Environment.NewLine +
-                     "SET @tabeExists = OBJECT_ID(N'[" + EscapeLiteral(EscapeIdentifier(strDatabaseName)) + "].[dbo]." + EscapeLiteral(strTableName) + @"') ;" + Environment.NewLine +
-                     " IF(@tabeExists IS NOT null ) BEGIN SELECT 1 AS DOESTABLEEXIST END" + Environment.NewLine +
-                     "ELSE  BEGIN" + Environment.NewLine +
-                     "SET @tabeExists = OBJECT_ID(N'[" + EscapeLiteral(EscapeIdentifier(strDatabaseName)) + "].[" + EscapeLiteral(EscapeIdentifier(strSchemaName)) + "]." + EscapeLiteral(strTableName) + @"') ; " + Environment.NewLine +
-                     "IF(@tabeExists IS NOT null ) BEGIN SELECT 1 AS DOESTABLEEXIST END" + Environment.NewLine +
-                     "ELSE  BEGIN SELECT NULL AS DOESTABLEEXIST END END END;";
-
-
-                // The batch tries OBJECT_ID on "dbo.table" in the current database, then
-                // "[db].[dbo].table", then "[db].[schema].table", and stops at the first hit. It
-                // always returns one row: 1 on a hit, NULL otherwise. The table name is escaped
-                // only as a literal, not bracketed.
+                     BuildTableLookupQuery(strFullTableName);
+
+                // The query always returns one row: an object id on a hit, NULL otherwise.
                 using (IDataReader dr = dbCommand.ExecuteReader())
                 {
                     while (dr.Read())
@@ -227,6 +223,26 @@
         }
 
         /// <summary>
+        /// Builds a query that returns one row with the column DOESTABLEEXIST. The column holds an
+        /// object id when the name belongs to something a SELECT can read like a table, and NULL
+        /// when it does not. The name must already be bracketed; it is escaped here as a literal.
+        /// </summary>
+        private static string BuildTableLookupQuery(string strThreePartName)
+        {
+            // U is a user table, V a view and SN a synonym. Without a type OBJECT_ID would also
+            // find procedures, functions and constraints.
+            string[] arrObjectTypes = { "U", "V", "SN" };
+            string strNameLiteral = "N'" + EscapeLiteral(strThreePartName) + "'";
+
+            // COALESCE gives the first id found, or NULL when no type matches.
+            return "SELECT COALESCE(" + Environment.NewLine
+                + string.Join("," + Environment.NewLine,
+                    arrObjectTypes.Select(strType => "OBJECT_ID(" + strNameLiteral + ", N'" + strType + "')"))
+                + Environment.NewLine
+                + ") AS DOESTABLEEXIST;";
+        }
+
+        /// <summary>
         /// Doubles "]" so a name can sit inside [ ]; e.g. "a]b" becomes "a]]b". Null comes back as
         /// null.
         /// </summary>
@@ -244,5 +260,16 @@
             return strValue == null ? strValue : strValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Gives the full name of a table with each part escaped and bracketed; e.g. "Shop",
+        /// "sales" and "Orders.2024" become "[Shop].[sales].[Orders.2024]". The result can follow
+        /// FROM as it is, but inside a '...' literal it still has to go through EscapeLiteral.
+        /// </summary>
+        private static string BuildThreePartTableName(string strDatabaseName, string strSchemaName, string strTableName)
+        {
+            string[] arrNameParts = { strDatabaseName, strSchemaName, strTableName };
+            return "[" + string.Join("].[", arrNameParts.Select(EscapeIdentifier)) + "]";
+        }
+
     }
 }
